When a constraint is read from a STEP record, problems with its content pass in silence. A grade whose text matches nothing becomes the default grade, and the debug dump then shows that default as if the record had said so. A missing name or grade, a user-defined grade without its label, and a label beside a fixed grade also leave no sign. Please have each of these reported as a trace warning that identifies the constraint, and have the dump mark a grade that was not properly read. Values read, and the dump of sound records, must stay as they are.

The weak spot is the grade. ReadStep takes the enum text and hands it to Enum.TryParse, ignoring the result. TryParse assigns the enum's default when it fails, so a record with an unknown grade ends up with a perfectly ordinary looking grade. The existing comment admits as much. Nothing later can tell such a constraint from one whose record really names the default.

DoDebug makes this worse, because it is where somebody would look. It passes constraintGrade.ToString("G") to DebugEnum, so the dump prints the default member with no hint that the file said something else. A person comparing the dump with the source record would have to spot the mismatch by eye, and a person with only the dump would be misled.

The other gaps are of the same kind. The name is read as required, yet when that read returns false the field simply stays unset. The same holds for the grade, which is also required. The user-defined label is optional, which is right for a fixed grade, but a grade of USERDEFINED without a label says nothing useful. The reverse, a label standing beside a fixed grade, is a contradiction in the record: the two attributes give different answers about one thing.

Take a record named Max load whose grade text is MANDATORY, assuming the enum has no such member. Under the present lines TryParse returns false, constraintGrade becomes the member with value zero, and DebugEnum receives just that member's name. Under the new lines the field ends up with the same value, but gradeProblem holds the words unrecognised text with MANDATORY in quotes. A warning goes out that starts with IFCCONSTRAINT named "Max load" and says what the grade reads as, and the dump passes the same description to DebugEnum.

A second example shows why the boolean from TryParse is not enough. For the text 250, TryParse succeeds, since it accepts bare numbers, and the field holds the value 250, which ToString("G") prints as 250. Even a text of 1 would quietly become whichever member has that value. So I also ask Enum.IsDefined whether the text itself is a member name. The string form of that check rejects every number, while checking the parsed value would let 1 through. TryParse ignores surrounding blanks, so I trim the text before the check to avoid warning about a grade that is fine. Because TryParse runs first and returns false for null, the Trim call is never reached with a null text.

I keep the values exactly as they are today. It is tempting to reject the number or to throw on an unknown grade, but either would make files that load now behave differently, and the need is for visibility, not strictness. ConstraintGrade therefore still gives callers the same answer in each of these cases, and the order and number of reads on the record stay the same too. That matters because a skipped or additional read would shift every attribute after it.

For the channel I choose System.Diagnostics.Trace rather than Console. DoDebug writes to the console, and warnings mixed into that stream would land in the middle of whatever else is printed. Trace.TraceWarning lets the host decide where messages go through its listeners, and it needs no new parameter on ReadStep, so subclasses are not affected. The price is that a host without a suitable listener sees only what the default one does, which usually means a debugger's output window. The mark in the dump covers the grade in that situation.

A warning is only useful if it leads to the record. I know of no record number that I could rely on here, so I use what is certain: TypeString() and the name text just read. TypeString is overridden in IfcMetric and IfcObjective, which both derive from this class and call the base ReadStep, so their warnings carry their own type. I keep the raw name in a local string rather than asking IfcLabel for it, because I do not want to depend on how that type renders itself. When no name was read, the message says so instead of showing an empty pair of quotes.

The dump needs to remember the problem after reading has finished, so gradeProblem is a field. It is null for a sound grade, and then the described grade is exactly the ToString("G") result, so DebugEnum gets the same text as before. It is also null for an object that was never read. ReadStep clears it at the start, so that reading into the same object again does not carry an old complaint along. The warning and the dump share one description, which keeps them from drifting apart.

The check on the label runs only when the grade itself is sound. If the grade text was unknown, a warning has already gone out, and comparing the label with a fallback value would only add a misleading second one. To recognise the user-defined case I compare the member's printed name with USERDEFINED, ignoring case. That avoids assuming how the enum member is capitalised, though it probably matches the record's upper-case form, since TryParse here is case-sensitive.

Two things about the reader still have to be checked. It may already complain on its own about a missing required attribute; then the two messages overlap, but this one at least names the kind of entity. It may also return true for an empty string, in which case an empty label beside a fixed grade would produce a warning. I accept that for now, since the record does then hold something in that position, and the message quotes the empty text so the cause is clear.

The comment on ignoring TryParse's result becomes false and has to be rewritten, while the part about the default on failure remains true and worth keeping. The description at the top of the file also needs a sentence on the warnings and on the marked grade, since it is what a reader consults first.

A test should attach a trace listener and read a handful of records. A sound one must give no warning and an unmarked grade in the dump. MANDATORY, 250 and an absent grade must each give one grade warning, with the grade property unchanged from today. A missing name, USERDEFINED without a label, and a label beside a fixed grade must give one warning each. One case should go through IfcMetric to pin that the message begins with IFCMETRIC, and one should read a bad record and then a good one into the same object, to show that the mark disappears.

@@ -4,8 +4,12 @@
  * first attribute starts right at the record's opening, and only the user-defined grade may take
  * the closing delimiter. DoDebug prints the base part at raised nesting, then these attributes,
  * and at nesting zero ends with an ellipsis instead of a closing paren.
+ * ReadStep sends a trace warning when the name or grade is missing, when the grade text is not a
+ * member name, and when the grade and the user-defined grade do not fit together. None of these
+ * changes what is stored; DoDebug marks a grade that was missing or not recognised.
  */
 using System;
+using System.Diagnostics;
 
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
@@ -23,6 +27,9 @@
 		private IfcDateTimeSelect creationTime;
 		private IfcLabel userDefinedGrade;
 
+		// Why constraintGrade does not come from the record as written; null when it does.
+		private string gradeProblem;
+
 		public override void DoDebug(ref DebugStruct ds)
 		{
 			ds.nesting++;
@@ -30,7 +37,7 @@
 			ds.nesting--;
 			IfcType.DebugType(name, ref ds.firstAttrib);
 			IfcType.DebugType(description, ref ds.firstAttrib);
-			DebugEnum(constraintGrade.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(DescribeGrade(), ref ds.firstAttrib);
 			IfcType.DebugType(constraintSource, ref ds.firstAttrib);
 			DebugSelect(creatingActor, ref ds.firstAttrib);
 			DebugSelect(creationTime, ref ds.firstAttrib);
@@ -86,11 +93,19 @@
 		{
 
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
+			// The raw name is kept for the warnings below; it stays null when no name is read.
+			string nameText = null;
+			gradeProblem = null;
 			// Name is read as required; each later attribute leaves its field unset whenever its
 			// read returns false.
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string attrib))
 			{
 				name = new IfcLabel(attrib);
+				nameText = attrib;
+			}
+			else
+			{
+				WarnRead(nameText, "the required name is missing");
 			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 			{
@@ -98,9 +113,22 @@
 			}
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
 			{
-				// The return value of Enum.TryParse is ignored, and TryParse assigns the enum's
-				// default on failure, so unmatched text leaves the grade at that default.
-				Enum.TryParse(attrib, out constraintGrade);
+				// TryParse assigns the enum's default on failure, so unmatched text leaves the
+				// grade at that default. It also accepts bare numbers, so the text itself must be
+				// a member name before the grade counts as recognised.
+				if (!Enum.TryParse(attrib, out constraintGrade)
+					|| !Enum.IsDefined(typeof(IfcConstraintEnum), attrib.Trim()))
+				{
+					gradeProblem = "unrecognised text \"" + attrib + "\"";
+				}
+			}
+			else
+			{
+				gradeProblem = "no grade in the record";
+			}
+			if (gradeProblem != null)
+			{
+				WarnRead(nameText, "constraint grade reads as " + DescribeGrade());
 			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 			{
@@ -123,7 +151,42 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
 			{
 				userDefinedGrade = new IfcLabel(attrib);
+				// A grade with a problem has been reported already, so it is not compared here.
+				if (gradeProblem == null && !IsUserDefined())
+				{
+					WarnRead(nameText, "user-defined grade \"" + attrib
+						+ "\" stands beside constraint grade " + DescribeGrade());
+				}
 			}
+			else if (gradeProblem == null && IsUserDefined())
+			{
+				WarnRead(nameText, "constraint grade " + DescribeGrade()
+					+ " has no user-defined grade");
+			}
+		}
+
+		private bool IsUserDefined()
+		{
+			return string.Equals(constraintGrade.ToString("G"), "USERDEFINED",
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The grade as stored, followed by the reason when the record did not properly give it.
+		private string DescribeGrade()
+		{
+			string grade = constraintGrade.ToString("G");
+			if (gradeProblem == null)
+			{
+				return grade;
+			}
+			return grade + " (" + gradeProblem + ")";
+		}
+
+		// TypeString is virtual, so a subclass is reported under its own type.
+		private void WarnRead(string nameText, string problem)
+		{
+			string label = nameText == null ? "without a name" : "named \"" + nameText + "\"";
+			Trace.TraceWarning("{0} {1}: {2}", TypeString(), label, problem);
 		}
 
 	}
